In the SLS printer, the design loads, design factors, penetration length, strength and geometric data sections each spell out the same "name: value" line by hand, with the full output call and the separator repeated for all 38 values. That buries the list of printed values in noise, and a slip in one separator would go unnoticed. Please remove this repetition from those five sections so the line format is defined once for them. The printed output must stay exactly as it is: same labels, order, paragraphs, number formatting and nesting.

The five sections all do one small thing many times: they take a field, put its name and a colon with a space in front of it, and hand the string to OutputManager.OutputManager.AddTxtMessage. There are three such lines for the design loads, seven for the design factors, five for the penetration length, ten for the strengths and thirteen for the geometric data. That makes 38 copies of one formatting rule, and nothing ties them together except that whoever typed them was careful.

The cost is mostly in reading and extending. The call prefix is longer than the information each line carries, partly because the class has to be qualified with a namespace of the same name. When I scan the geometric block to check that mhcgy and mpcgx are both there, I read past the same prefix thirteen times. The separator lives inside every label literal, so a missing space or colon would compile and simply produce one odd line in the output. The myk line already differs in spacing around its plus sign, harmless in itself but typical of hand-repeated text.

I want one private method that takes the name and the value, joins them with the colon and space, and passes the result to AddTxtMessage. I call it PrintNamedValue. It can be static, since it touches no instance state, and it stays private because nothing outside this class needs it. The class keeps its implicit parameterless constructor, so CalcDefinerSLS, which returns a new PrinterSLS, is unaffected.

The value parameter has to accept both numbers and the spchk flags, which are tested as booleans elsewhere and probably declared that way. I type it as object. Concatenating an object with a string calls its ToString without a format or culture argument, which is what concatenating the field directly does today, so the current culture still decides the decimal separator and nothing gets rounded. A null would become an empty string in both forms. Boxing a few dozen values per printout is not worth a set of overloads or a generic method.

Take iz with the value 12.5. The present line builds "iz: " plus 12.5 and sends "iz: 12.5" when the current culture uses a point, or "iz: 12,5" when it uses a comma. With the helper, the name "iz", the shared ": " and the boxed 12.5 are joined to the same text in each culture. For a spchk2 that is false, the present line gives "spchk2: False", and the helper gives "spchk2: False" as well, because a boxed bool prints the same word.

A tempting alternative goes further: a method that takes a paragraph title and an array of ready-made lines, and also opens and closes the paragraph. It would save the StartParagraph and EndParagraph calls too. I decide against it because it changes the order of evaluation. All the lines would be built before the paragraph opens, whereas today the paragraph opens first and each field is read afterwards.

That difference shows when an object is missing. If designLoads is null, the code now opens "Design Loads:" and then throws NullReferenceException on reading fced. With a per-value helper the argument is still read after StartParagraph, so the same exception comes at the same point with the same paragraph open. With the array version the exception would arrive before the heading is written. Nobody should depend on that, but a tidy-up has no reason to alter it.

The paragraph structure is also not uniform enough for one wrapper. The strength section nests five sub-paragraphs inside an outer one, and the geometric section opens a second paragraph for the spchk values and closes both with EndParagraph(2). Forcing these into a title-plus-lines shape would need either a special case or a count parameter. Leaving the Start and End calls visible keeps the nesting readable in the place where it matters, and the helper stays small enough to understand at a glance.

I also consider deriving the labels with nameof, since every label in these sections equals the name of the field it prints. I keep the string literals. The labels are output text, and with nameof a rename of, say, kmodc1 would silently change what the printout says. A literal keeps the printed name and the code name independent, as they are now, and the call still reads clearly with the label next to the field.

Since the label loses its colon and the helper supplies it, the one real risk is a half-converted line: a literal that keeps its own ": " would print a doubled separator, and a mistyped name would print a wrong label. So each name has to be carried over exactly, including k901, fax90k1 and fheadk2, and each must stay paired with its own field. The order of the calls stays as it is, along with the blank source lines that group them.

A useful test captures everything sent to the output for one filled-in set of data and compares it with the text the present code produces, line by line. It should cover all five sections, give every field a distinct value so that a swapped pair shows up, and include both true and false among the spchk values. Running it once under a culture with a decimal comma pins the formatting. Whether OutputManager offers a convenient way to read the text back still has to be checked.

I limit the work to these five sections, which form a reviewable unit: the same pattern, with a result that can be compared text for text. The helper knows nothing about loads or strengths, so any other printing method here with the same line shape can adopt it later without altering it. The method summaries on the sections describe which values appear and how the paragraphs nest, and both remain true, so the only new comment is the one that states the format and the culture behaviour on the helper itself.

@@ -17,6 +17,15 @@
     public class PrinterSLS : PrinterDORVADEX
     {
         /// <summary>
+        /// Writes one "name: value" line into the open paragraph. The value is joined by string
+        /// concatenation, so it appears unrounded in the current culture's default format.
+        /// </summary>
+        private static void PrintNamedValue(string name, object value)
+        {
+            OutputManager.OutputManager.AddTxtMessage(name + ": " + value);
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for any other load type; fg is the only permanent
         /// value printed.
         /// </summary>
@@ -111,10 +120,10 @@
         private void PrintDesignLoads(DesignLoads designLoads)
         {
             OutputManager.OutputManager.StartParagraph("Design Loads:");
-            OutputManager.OutputManager.AddTxtMessage("fced: " + designLoads.fced);
-
-            OutputManager.OutputManager.AddTxtMessage("fcaed: " + designLoads.fcaed);
-            OutputManager.OutputManager.AddTxtMessage("fcved: " + designLoads.fcved);
+            PrintNamedValue("fced", designLoads.fced);
+
+            PrintNamedValue("fcaed", designLoads.fcaed);
+            PrintNamedValue("fcved", designLoads.fcved);
             OutputManager.OutputManager.EndParagraph();
         }
 
@@ -125,13 +134,13 @@
         private void PrintDesignFactors(DesignFactors designFactors)
         {
             OutputManager.OutputManager.StartParagraph("Design Factors:");
-            OutputManager.OutputManager.AddTxtMessage("kmodc: " + designFactors.kmodc);
-            OutputManager.OutputManager.AddTxtMessage("kmodc1: " + designFactors.kmodc1);
-            OutputManager.OutputManager.AddTxtMessage("kmodc2: " + designFactors.kmodc2);
-            OutputManager.OutputManager.AddTxtMessage("psid1: " + designFactors.psid1);
-            OutputManager.OutputManager.AddTxtMessage("psid2: " + designFactors.psid2);
-            OutputManager.OutputManager.AddTxtMessage("psidc: " + designFactors.psidc);
-            OutputManager.OutputManager.AddTxtMessage("psidw2: " + designFactors.psidw2);
+            PrintNamedValue("kmodc", designFactors.kmodc);
+            PrintNamedValue("kmodc1", designFactors.kmodc1);
+            PrintNamedValue("kmodc2", designFactors.kmodc2);
+            PrintNamedValue("psid1", designFactors.psid1);
+            PrintNamedValue("psid2", designFactors.psid2);
+            PrintNamedValue("psidc", designFactors.psidc);
+            PrintNamedValue("psidw2", designFactors.psidw2);
             OutputManager.OutputManager.EndParagraph();
         }
 
@@ -188,11 +197,11 @@
         {
             var pdd = ((ProductDependantDataSLS)productDependantData).penetrationLength;
             OutputManager.OutputManager.StartParagraph("Penetration Length:");
-            OutputManager.OutputManager.AddTxtMessage("id: " + pdd.id);
-            OutputManager.OutputManager.AddTxtMessage("lgh: " + pdd.lgh);
-            OutputManager.OutputManager.AddTxtMessage("lgp: " + pdd.lgp);
-            OutputManager.OutputManager.AddTxtMessage("th: " + pdd.th);
-            OutputManager.OutputManager.AddTxtMessage("tp: " + pdd.tp);
+            PrintNamedValue("id", pdd.id);
+            PrintNamedValue("lgh", pdd.lgh);
+            PrintNamedValue("lgp", pdd.lgp);
+            PrintNamedValue("th", pdd.th);
+            PrintNamedValue("tp", pdd.tp);
             OutputManager.OutputManager.EndParagraph();
         }
 
@@ -205,28 +214,28 @@
             OutputManager.OutputManager.StartParagraph("Strength:");
 
             OutputManager.OutputManager.StartParagraph("Yield Moment:");
-            OutputManager.OutputManager.AddTxtMessage("myk: "+ strength.yieldMoment.myk);
+            PrintNamedValue("myk", strength.yieldMoment.myk);
             OutputManager.OutputManager.EndParagraph();
 
             OutputManager.OutputManager.StartParagraph("Embedment strength:");
-            OutputManager.OutputManager.AddTxtMessage("k901: " + strength.embedmentStrength.k901);
-            OutputManager.OutputManager.AddTxtMessage("k902: " + strength.embedmentStrength.k902);
-            OutputManager.OutputManager.AddTxtMessage("fhk1: " + strength.embedmentStrength.fhk1);
-            OutputManager.OutputManager.AddTxtMessage("fhk2: " + strength.embedmentStrength.fhk2);
+            PrintNamedValue("k901", strength.embedmentStrength.k901);
+            PrintNamedValue("k902", strength.embedmentStrength.k902);
+            PrintNamedValue("fhk1", strength.embedmentStrength.fhk1);
+            PrintNamedValue("fhk2", strength.embedmentStrength.fhk2);
             OutputManager.OutputManager.EndParagraph();
 
             OutputManager.OutputManager.StartParagraph("Withdrawal strength:");
-            OutputManager.OutputManager.AddTxtMessage("fax90k1: " + strength.withdrawalStrength.fax90k1);
-            OutputManager.OutputManager.AddTxtMessage("fax90k2: " + strength.withdrawalStrength.fax90k2);
+            PrintNamedValue("fax90k1", strength.withdrawalStrength.fax90k1);
+            PrintNamedValue("fax90k2", strength.withdrawalStrength.fax90k2);
             OutputManager.OutputManager.EndParagraph();
 
             OutputManager.OutputManager.StartParagraph("Head pull-through strength:");
-            OutputManager.OutputManager.AddTxtMessage("fheadk1: " + strength.headPullThroughStrength.fheadk1);
-            OutputManager.OutputManager.AddTxtMessage("fheadk2: " + strength.headPullThroughStrength.fheadk2);
+            PrintNamedValue("fheadk1", strength.headPullThroughStrength.fheadk1);
+            PrintNamedValue("fheadk2", strength.headPullThroughStrength.fheadk2);
             OutputManager.OutputManager.EndParagraph();
 
             OutputManager.OutputManager.StartParagraph("Tensile capacity:");
-            OutputManager.OutputManager.AddTxtMessage("ftensk: " + strength.tensileCapacity.ftensk);
+            PrintNamedValue("ftensk", strength.tensileCapacity.ftensk);
             OutputManager.OutputManager.EndParagraph();
             OutputManager.OutputManager.EndParagraph();
         }
@@ -240,21 +249,21 @@
         {
             OutputManager.OutputManager.StartParagraph("Geometric data:");
 
-            OutputManager.OutputManager.AddTxtMessage("a2cg: " + geometricCalcData.a2cg);
-            OutputManager.OutputManager.AddTxtMessage("iz: " + geometricCalcData.iz);
-            OutputManager.OutputManager.AddTxtMessage("mhcgx: " + geometricCalcData.mhcgx);
-            OutputManager.OutputManager.AddTxtMessage("mhcgy: " + geometricCalcData.mhcgy);
-            OutputManager.OutputManager.AddTxtMessage("mpcgx: " + geometricCalcData.mpcgx);
-            OutputManager.OutputManager.AddTxtMessage("mpcgy: " + geometricCalcData.mpcgy);
+            PrintNamedValue("a2cg", geometricCalcData.a2cg);
+            PrintNamedValue("iz", geometricCalcData.iz);
+            PrintNamedValue("mhcgx", geometricCalcData.mhcgx);
+            PrintNamedValue("mhcgy", geometricCalcData.mhcgy);
+            PrintNamedValue("mpcgx", geometricCalcData.mpcgx);
+            PrintNamedValue("mpcgy", geometricCalcData.mpcgy);
         
             OutputManager.OutputManager.StartParagraph("Spchk variables:");
-            OutputManager.OutputManager.AddTxtMessage("spchk: " + geometricCalcData.spchk);
-            OutputManager.OutputManager.AddTxtMessage("spchk1: " + geometricCalcData.spchk1);
-            OutputManager.OutputManager.AddTxtMessage("spchk2: " + geometricCalcData.spchk2);
-            OutputManager.OutputManager.AddTxtMessage("spchk3: " + geometricCalcData.spchk3);
-            OutputManager.OutputManager.AddTxtMessage("spchk4: " + geometricCalcData.spchk4);
-            OutputManager.OutputManager.AddTxtMessage("spchk5: " + geometricCalcData.spchk5);
-            OutputManager.OutputManager.AddTxtMessage("spchk6: " + geometricCalcData.spchk6);
+            PrintNamedValue("spchk", geometricCalcData.spchk);
+            PrintNamedValue("spchk1", geometricCalcData.spchk1);
+            PrintNamedValue("spchk2", geometricCalcData.spchk2);
+            PrintNamedValue("spchk3", geometricCalcData.spchk3);
+            PrintNamedValue("spchk4", geometricCalcData.spchk4);
+            PrintNamedValue("spchk5", geometricCalcData.spchk5);
+            PrintNamedValue("spchk6", geometricCalcData.spchk6);
             OutputManager.OutputManager.EndParagraph(2);
         }
 
